The endgame solver `allthink` looks at every legal move in every position until the game ends. Only the best score is used, but it still searches every line in full. With more than a handful of empty squares this takes far too long. The computer can only afford an exact endgame very late.

The solver should skip lines that provably cannot change the result. It should also try the most promising squares first so that more can be skipped. The returned score, and the board and side to move left behind, must be exactly what they are now.

Today `allthink` is a plain negamax. For the side to move it walks squares 0 to 63 in index order and calls `take` on each. For every move that flips something it recurses, negates the result and calls `untake`. It keeps the largest score in `maxi`, starting from `minpass`. If no move was found, it swaps `player` and `revplayer`, runs `checktake`, and scores the opponent's moves on the same layer. It then swaps back, runs `checktake` again, and either returns the negated opponent score or, when neither side can move, the disc balance from `count` in the mover's sign. Nothing in it ever stops early. The cost is every legal continuation to the end of the game, which grows roughly like the product of the mobilities at each ply.

The value it returns is a pure minimax value, and that is exactly what alpha-beta pruning computes more cheaply. The program calls `brd.allthink()` with no arguments and keeps the returned number as its `maxi`. So the public entry point must keep its signature and return the same integer. It is a good sign that `allthink` never touches `times`. The depth logic that watches `Board.times` therefore cannot notice the pruning.

I keep the public `allthink()` as a thin wrapper that calls a private overload `allthink(int alpha, int beta)` with the window `minpass` to `-minpass`, that is −100000000 to 100000000. Every real score is a disc difference from `count`, so its magnitude is at most 64. The root therefore never reaches beta. Its fail-soft result is the exact minimax value, not a bound.

Inside the overload the main loop stays the same shape. It takes a move, recurses with the negated and swapped window `-beta, -alpha`, then untakes and updates `maxi` with the existing `score >= maxi` rule. After that, alpha is raised to `maxi` when `maxi` exceeds it. Once alpha reaches beta the function returns `maxi` at once. The `untake` runs before that check, so an early return leaves the layer, `turn`, `player` and `revplayer` just as the caller left them, the same as a full loop does.

The pass branch needs the most care, because it is where a naive cut-off could break the state the caller relies on. Here the opponent is the one choosing, so its window is the negation `-beta, -alpha`, kept in two locals `lower` and `upper`. Each opponent move recurses with `-upper, -lower`. That equals the original `alpha, beta`, which is right because the child position has the original side to move again. A cut-off here must not `return`. It must `break`, so the swap back and the second `checktake` still run. The rest of the branch stays as it is: the `count` fallback when nothing was found, and `maxi = -maxi` otherwise. A fail-soft opponent score at or above `upper` becomes, after negation, something at or below `alpha`, and the caller correctly treats that as uninteresting.

I also considered a fail-hard version that clamps to alpha and beta. Fail-soft fits the existing code better, because `maxi` already carries the best score seen. It also gives callers tighter bounds for free. A second option would be pruning in `normthink` as well. I reject that because `normthink` increments `times` on every node. Fewer nodes there would change when the caller deepens its search, and with it the moves the computer picks.

Pruning pays off mostly through move order. The file already has a strong ordering signal in `normnum`: corners weigh 1000, and the X-squares next to corners weigh −200. In the static constructor I build a private static `thinkorder` array of the 64 squares, sorted by descending weight using `Array.Sort` with negated weights as keys. Both loops in the search walk `thinkorder[k]` instead of `i` directly. Corners 0, 7, 56 and 63 are tried first, and 9, 14, 49 and 54 last. `Array.Sort` is not stable, so squares of equal weight come out in some order. That only affects which squares are searched, never the returned value, and a comment says so.

The ordering is built once, after `normnum` is filled, in the same static constructor. That constructor's doc comment now says that the weights also rank the squares for `allthink`. `normnum` is public and mutable. If someone changed it at run time the order would go stale, but the search would stay correct, since order never changes a minimax value.

Take a concrete case at the root with window −100000000 to 100000000. The side to move has two moves, A and B. A's subtree is worth +4, so alpha becomes 4. B is searched with the opponent's window −100000000 to −4. Say the opponent's first reply to B is worth +2 to the opponent. Then the opponent's `maxi` is 2, alpha there becomes 2, and 2 ≥ −4 triggers the cut-off. B is scored −2 at the root, which is below 4. The current code would search every other reply to B too. It would find B worth at most −2 and return 4 all the same. The new code returns 4 and skips all of those replies and their subtrees.

Now a pass. Suppose the side to move has no move at some node with window 3 to 10, but the opponent has two moves. The opponent searches with −10 to −3. If its first move is worth −1 to it, then −1 ≥ −3 cuts off, the loop breaks, and the swap back and `checktake` run. The node returns +1, which is ≤ 3, as a bound. The present code would also look at the second opponent move. It would return some value ≤ 1 that the parent then discards for the same reason.

When both sides are stuck, the pass loop finds nothing. `maxi` stays `minpass` and the `count` fallback runs unchanged. No cut-off can happen there, because no score was ever produced. A position with exactly one legal move can still cut at that node when its score reaches beta, but no other move is left to skip. Recursion depth is unchanged, at most one layer per empty square, so the 61-layer `borddata` still suffices.

The `untake` bookkeeping through bit 0x10 is untouched. The sequence of `take` and `untake` calls is the same as before, only shorter. So whatever `untake` relies on in each layer stays valid.

A test should compare the public `allthink()` result against a plain full negamax on many positions with 8 to 12 empty squares. It should include positions with passes and with a finished game. After each call it should check that `turn`, `player`, `revplayer` and the legal-move flags read through `cantake` are identical to before the call. It should also check that `thinkorder` is a permutation of 0 to 63 that begins with the four corners.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Square weights for normthink: corners 1000, the diagonal squares next to corners -200.
+	/// The same weights rank the squares into thinkorder, the order in which allthink tries moves.
 	/// </summary>
 	static Board()
 	{
@@ -27,6 +28,16 @@
 			-100, -200, -10, 0, 0, -10, -200, -100,
 			1000, -100, -30, -20, -20, -30, -100, 1000
 		};
+		thinkorder = new int[64];
+		int[] keys = new int[64];
+		for (int k = 0; k < 64; k++)
+		{
+			thinkorder[k] = k;
+			keys[k] = -normnum[k];
+		}
+		// Highest weight first; squares of equal weight may come in any order, which changes only
+		// how much allthink skips, never what it returns.
+		Array.Sort(keys, thinkorder);
 	}
 
 	private int xy2brd(int trn, int xy)
@@ -871,37 +882,69 @@
 
 	public int allthink()
 	{
+		// The window is wider than any disc difference, so the root never cuts off and the result
+		// is the exact value of a full search to the end of the game.
+		return this.allthink(minpass, -minpass);
+	}
+
+	private int allthink(int alpha, int beta)
+	{
+		// Negamax with fail-soft alpha-beta cut-offs: once a move reaches beta the caller will not
+		// pick this position, so the other moves are skipped and maxi is returned as a bound.
+		// Moves are tried in thinkorder, corners first, so that alpha rises early.
 		int i;
+		int k;
 		int maxi = minpass;
-		for (i = 0; i < 0x40; i++)
-		{
+		for (k = 0; k < 0x40; k++)
+		{
+			i = thinkorder[k];
 			if (this.take(i) != 0)
 			{
-				int score = -this.allthink();
+				int score = -this.allthink(-beta, -alpha);
 				this.untake();
 				if (score >= maxi)
 				{
 					maxi = score;
 				}
-			}
-		}
-		// No move for this side: the opponent's moves are scored on the same layer. Sides are
-		// swapped back and flags recomputed so the layer matches what the caller left.
+				if (maxi > alpha)
+				{
+					alpha = maxi;
+				}
+				if (alpha >= beta)
+				{
+					return maxi;
+				}
+			}
+		}
+		// No move for this side: the opponent's moves are scored on the same layer, inside the
+		// negated window. Sides are swapped back and flags recomputed so the layer matches what
+		// the caller left, also after a cut-off.
 		if (maxi == minpass)
 		{
+			int lower = -beta;
+			int upper = -alpha;
 			int temp = this.player;
 			this.player = this.revplayer;
 			this.revplayer = temp;
 			this.checktake();
-			for (i = 0; i < 0x40; i++)
-			{
+			for (k = 0; k < 0x40; k++)
+			{
+				i = thinkorder[k];
 				if (this.take(i) != 0)
 				{
-					int score = -this.allthink();
+					int score = -this.allthink(-upper, -lower);
 					this.untake();
 					if (score >= maxi)
 					{
 						maxi = score;
+					}
+					if (maxi > lower)
+					{
+						lower = maxi;
+					}
+					if (lower >= upper)
+					{
+						break;
 					}
 				}
 			}
@@ -1009,6 +1052,8 @@
 
 	public static int[] normnum;
 
+	private static int[] thinkorder;
+
 	public static int passnum;
 
 	public static int minpass;
